This initializer registers for runner callbacks with whatever runner a scene lookup finds in Start. On destroy it unregisters from whatever runner a new lookup finds. With two runners, or none at Start, these can differ from the runner that owns the object. The object can then stay registered on one runner, or never get OnSceneLoadDone. Callbacks should be registered with the runner that owns this object and removed from that same runner.

Today Start calls FindObjectOfType<NetworkRunner>() and registers with whatever comes back through AddCallbacks. OnDestroy calls FindObjectOfType<NetworkRunner>() a second time and removes from that result. The two lookups are independent. With more than one runner loaded, for example a host and a client peer in the same process, each lookup can return a different runner. Then the registration stays on the first runner while the removal goes to the other, and the destroyed component stays in the first runner's callback list. If Start finds no runner at all, it only logs an error and never registers. Spawned later gets the real Runner from Fusion but does nothing with it for callbacks, so OnSceneLoadDone never reaches this object.

The fix is to remember the runner we registered with and to let Spawned, which knows the authoritative runner, register too. I'm adding a private callbackRunner field and a small RegisterCallbacks helper. The helper ignores a null runner and ignores the runner already held. If it holds a different runner, it removes the old registration first. Then it adds the new one, stores it, and writes the same "Callbacks réseau enregistrés" log. I considered keeping Start as it is and adding a second AddCallbacks call in Spawned. That would risk a double registration on the same runner, and it would still leave OnDestroy guessing. One stored reference settles both sides.

Start and Spawned can run in either order for a scene object, so Start prefers callbackRunner when Spawned got there first. It falls back to the lookup only otherwise. Start also uses that runner for its IsServer check and spawn, so it cannot wander onto another peer. Spawned calls RegisterCallbacks(Runner) after its log, which replaces a runner that Start guessed differently. OnDestroy now removes from callbackRunner only when it is non-null and then clears it. The check is a plain Unity comparison, not ?., so a runner destroyed before this object is skipped. The comments that say Start is the only registration point need updating: the file header, the comment above the lookup in Start, and the OnDestroy summary and inline comment.

Example one: two runners, where the lookup returns runner A but the object is attached to runner B. Today the object is registered with A, Spawned spawns on B if B is the server, and OnDestroy removes from whichever runner the new lookup returns. With the change, Spawned moves the registration from A to B, and OnDestroy removes it from B. Example two: no runner exists when Start runs. Today the error logs and OnSceneLoadDone is never delivered. Now Spawned registers with Runner, so a later scene load on the server reaches OnSceneLoadDone and can still attempt the spawn under the existing hasSpawnedCuisine guard.

A test should cover two things. After Spawned and then destroy, the owning runner no longer holds this object, whichever runner a lookup would return. With no runner at Start, the object still receives OnSceneLoadDone after Spawned. The registration log may now come from Spawned rather than Start.

@@ -1,8 +1,9 @@
 /*
  * On the server, spawns one networked cuisine prefab at a set position and rotation once the
- * active scene is named "Build". Three entry points try the spawn. Start also finds the scene's
- * NetworkRunner and registers this object for its callbacks. Spawned runs when Fusion attaches the
- * object. OnSceneLoadDone reaches this object only through Start's registration. hasSpawnedCuisine
+ * active scene is named "Build". Three entry points try the spawn. Start finds the scene's
+ * NetworkRunner and Spawned uses the runner Fusion attaches; each registers this object for that
+ * runner's callbacks, and Spawned's runner replaces one Start may have found differently.
+ * OnSceneLoadDone reaches this object only through that registration. hasSpawnedCuisine
  * makes whichever succeeds first the only spawn in this instance, and clients take none of these
  * spawn paths and only log.
  */
@@ -39,14 +40,14 @@
     void Start()
     {
         Debug.Log($"[GameSceneNetworkInitializer] Start appelé, scène active: {SceneManager.GetActiveScene().name}, gameObject actif: {gameObject.activeInHierarchy}");
-        // Picks the first active runner found in the loaded scenes; with none, nothing is
-        // registered and OnSceneLoadDone will not reach this object.
-        NetworkRunner runner = FindObjectOfType<NetworkRunner>();
+        // Reuses the runner Spawned already registered with, if any; otherwise picks the first
+        // active runner found in the loaded scenes. With neither, nothing is registered until
+        // Spawned runs.
+        NetworkRunner runner = callbackRunner != null ? callbackRunner : FindObjectOfType<NetworkRunner>();
         if (runner != null)
         {
             Debug.Log($"[GameSceneNetworkInitializer] NetworkRunner trouvé, IsServer: {runner.IsServer}, State: {runner.State}");
-            runner.AddCallbacks(this);
-            Debug.Log($"[GameSceneNetworkInitializer] Callbacks réseau enregistrés pour {runner.LocalPlayer}.");
+            RegisterCallbacks(runner);
 
             if (runner.IsServer)
             {
@@ -68,7 +69,9 @@
     {
         Debug.Log($"[GameSceneNetworkInitializer] Spawned appelé pour {Runner.LocalPlayer}, IsServer: {Runner.IsServer}, scène active: {SceneManager.GetActiveScene().name}");
         // Runner is available here because Spawned runs after Fusion attaches the object, unlike
-        // Start, which must look the runner up.
+        // Start, which may have to look the runner up. Registering with it replaces any other
+        // runner Start found on its own.
+        RegisterCallbacks(Runner);
         if (Runner.IsServer)
         {
             if (SceneManager.GetActiveScene().name == "Build" && !hasSpawnedCuisine)
@@ -126,13 +129,38 @@
     }
 
     /// <summary>
-    /// Unregisters the callbacks that Start registered, so the runner keeps no destroyed object.
+    /// The runner this object is registered with for callbacks, kept so the registration is
+    /// removed from that same runner and not from whichever one a later lookup finds.
+    /// </summary>
+    private NetworkRunner callbackRunner;
+
+    private void RegisterCallbacks(NetworkRunner runner)
+    {
+        if (runner == null || runner == callbackRunner)
+        {
+            return;
+        }
+        if (callbackRunner != null)
+        {
+            callbackRunner.RemoveCallbacks(this);
+        }
+        runner.AddCallbacks(this);
+        callbackRunner = runner;
+        Debug.Log($"[GameSceneNetworkInitializer] Callbacks réseau enregistrés pour {runner.LocalPlayer}.");
+    }
+
+    /// <summary>
+    /// Unregisters the callbacks from the runner they were registered with, so that runner keeps
+    /// no destroyed object.
     /// </summary>
     private void OnDestroy()
     {
-        // Looks the runner up again instead of keeping the one from Start; with no runner left,
-        // the null-conditional skips the call.
-        FindObjectOfType<NetworkRunner>()?.RemoveCallbacks(this);
+        // With no registration, or a runner already destroyed, there is nothing to remove.
+        if (callbackRunner != null)
+        {
+            callbackRunner.RemoveCallbacks(this);
+            callbackRunner = null;
+        }
     }
 
     // Implémentation minimale des méthodes INetworkRunnerCallbacks (vide)
